A folder source always hands out every folder its data layer returns for its root. Someone who points one at a pictures folder has no way to keep a cache or private subfolder out of it.

We want subfolders to be left out per source, given by absolute path or relative to the source's root, along with everything below them. It must be possible to take an exclusion back, list the current ones, and ask whether a given folder is excluded. Paths outside the tree, or the root itself, should be refused. Copies keep their own exclusions. Equality and the saved form of a source stay unchanged, so exclusions are not persisted. Sources without exclusions behave as today.

The class describes itself as a source whose content is one folder tree on disk, and right now that is all or nothing. GetFolders is a single return of whatever FolderDAO.GetFolders gives for _folder. Nothing in between lets the source say that part of the tree is not wanted, so a thumbnail cache or a private directory is handed out like any album.

The need is easy to picture from how sources are created. The explorer view model builds a FolderSource directly on the user's My Pictures folder, which is a place where other programs tend to leave directories of their own. The only choice today is to pick a narrower root, and that loses every sibling of the unwanted folder.

I want the exclusions to live on the source, because the source already knows its root and is the one that hands out folders. Pushing a filter into the DAO would make every other user of that layer deal with a choice that belongs to one source. Filtering in each consumer would repeat the same path comparison in several places, and they would soon disagree about details such as trailing separators.

The public surface is four small methods: exclude a path, include it again, list what is excluded, and ask about a folder. I prefer methods to a collection property for a concrete reason. SourceBase carries an XmlInclude for FolderSource, so this type goes through the XML serializer, and that serializer looks at public properties. A public list would turn up in the saved form, and an interface-typed property may be refused altogether. Methods are invisible to it.

The same thought applies to the backing field. The class is marked Serializable, so an ordinary new private field would become part of the binary layout, and data written earlier would lack it. Marking the field NonSerialized keeps that layout as it is. The price is that exclusions last only as long as the object, and I say so in the class summary so nobody expects them to survive a save. It also means the field can be null on a deserialized object, so null has to mean that nothing is excluded.

Paths need one canonical form before they can be compared. A caller may pass Cache, Cache\ or C:\Photos\Cache and mean the same directory. I combine the given path with FolderPath, which leaves an absolute path untouched, run it through Path.GetFullPath to resolve dots and slashes, and trim trailing separators. Comparison ignores case, as Windows file systems normally do. On a case-sensitive volume this would treat two directories differing only in case as one, which I accept for a media manager built on Windows shell folders.

The comparison must not be a bare prefix test. With root C:\Photos and Cache excluded, suppose the DAO returns C:\Photos\2023, C:\Photos\Cache and C:\Photos\Cache2. Today all three come back. With the exclusion, the stored path is C:\Photos\Cache; the second folder matches it exactly and is dropped, while Cache2 stays, because a folder only counts as below another when the parent path plus a separator is its prefix. So the result is 2023 and Cache2. A folder such as C:\Photos\Cache\small would also be dropped, so the filter holds whether the DAO returns direct children or a deeper listing.

A drive root deserves a thought, since trimming turns C:\ into C: for the comparison. Adding the separator back gives C:\ as the prefix, so excluding Temp under that root resolves to C:\Temp and is accepted. The trimmed root is only ever used as a comparison prefix and never handed to the file system, where C: alone would mean something else.

Some requests make no sense and should fail loudly. If the root is C:\Photos, then ..\Music resolves to C:\Music, which is not below the root, and silently storing it would hide a caller's mistake; it gets an ArgumentException. A single dot resolves to the root itself and is refused the same way, because excluding the root would leave an empty source. A null or empty path is also an ArgumentException. Excluding before any folder path is set is an InvalidOperationException, since there is no root to resolve against.

Taking an exclusion back goes through the same resolution, so any spelling accepted for excluding works for including. It removes only that exact entry. If both Cache and Cache\small are excluded, including the small one leaves it hidden by its parent, and the return value only says whether an entry is removed. I state that in the documentation comment, as it is the one behaviour that could surprise.

Clone needs care. It returns the cast result of base.Clone, which is probably a memberwise copy, and in that case the copy and the original would share one set: excluding a folder on the copy would change the original too. Giving the copy a new set with the same comparer avoids this, and it also works if the base copy turns out to go through serialization, where the field would arrive empty.

Equality I leave alone on purpose. Two sources with the same name on the same tree are the same source for the collections that hold them, and making exclusions count would let one folder be registered twice. It would also make equality depend on state that can change while an object sits in a set. A short comment in Equals records the decision so the omission does not look like an oversight.

GetFolders keeps its present result when nothing is excluded: it returns the DAO's sequence untouched, so callers relying on its concrete type or on when it is evaluated see no difference. Otherwise it filters with the same check that callers can use themselves. GetRootFolder is different, because it builds a fresh Folder from the path and the name only, and that node knows nothing about exclusions. Code that walks down from the node has to ask the source about each folder, and I note that there. Whether some consumers walk the tree that way still has to be checked.

Tests should pin down the sibling case with Cache and Cache2, a nested folder below an excluded one, equivalence of relative, absolute and trailing-separator spellings, and refusal of the root and of a path outside it. They should also show that including restores a folder, that a copy changes independently of the source it came from, that two sources differing only in exclusions are equal, and that a source with no exclusions returns the DAO's result unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Source whose content is one folder tree on disk. It only becomes usable after Initialize has
-    /// set a valid folder path.
+    /// set a valid folder path. Subfolders can be excluded from the folders it returns; the
+    /// exclusions are kept in memory only and are not saved with the source.
     /// </summary>
     [Serializable]
 	public class FolderSource : SourceBase
@@ -45,6 +46,10 @@
 
         private string _folderName;
         private string _folderPath;
+        // Full paths of the excluded folders, without trailing separator. Null when nothing has been
+        // excluded, which is also the state after deserialization.
+        [NonSerialized]
+        private HashSet<string> _excludedPaths;
         
         /// <summary>
         /// Get the name of the folder represented by this <see cref="FolderSource"/>
@@ -78,6 +83,113 @@
 
         #region Methods
 
+        #region Excluded folders
+        /// <summary>
+        /// Leave a subfolder, and everything below it, out of the folders returned by this source.
+        /// </summary>
+        /// <param name="path">Path of the subfolder, absolute or relative to <see cref="FolderPath"/></param>
+        /// <returns>true if the exclusion is new; false if this path was already excluded.</returns>
+        /// <exception cref="ArgumentException">The path is empty or is not below the root folder.</exception>
+        /// <exception cref="InvalidOperationException">No folder path has been set yet.</exception>
+        public bool ExcludeFolder(string path)
+        {
+            string fullPath = GetSubfolderPath(path);
+            if (_excludedPaths == null)
+            {
+                _excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return _excludedPaths.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Take back the exclusion of a subfolder. Only the exclusion of this very path is removed: the
+        /// subfolder stays hidden as long as one of its parents is excluded.
+        /// </summary>
+        /// <param name="path">Path of the subfolder, absolute or relative to <see cref="FolderPath"/></param>
+        /// <returns>true if an exclusion was removed; false if this path was not excluded.</returns>
+        /// <exception cref="ArgumentException">The path is empty or is not below the root folder.</exception>
+        /// <exception cref="InvalidOperationException">No folder path has been set yet.</exception>
+        public bool IncludeFolder(string path)
+        {
+            string fullPath = GetSubfolderPath(path);
+            return _excludedPaths != null && _excludedPaths.Remove(fullPath);
+        }
+
+        /// <summary>
+        /// Get the full paths of the excluded subfolders, sorted by path.
+        /// </summary>
+        /// <returns>A new array, empty if nothing is excluded.</returns>
+        public string[] GetExcludedFolders()
+        {
+            if (_excludedPaths == null)
+            {
+                return new string[0];
+            }
+
+            return _excludedPaths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a folder is excluded, either by itself or through one of its parents.
+        /// </summary>
+        /// <param name="folder">The folder to check</param>
+        /// <returns>true if the folder is excluded from this source; otherwise, false.</returns>
+        public bool IsExcluded(IShellFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            // A folder without a path cannot lie below an excluded one.
+            if (_excludedPaths == null || _excludedPaths.Count == 0 || String.IsNullOrEmpty(folder.AbsolutePath))
+            {
+                return false;
+            }
+
+            string fullPath = NormalizePath(folder.AbsolutePath);
+            return _excludedPaths.Contains(fullPath)
+                || _excludedPaths.Any(excluded => IsBelow(fullPath, excluded));
+        }
+
+        /// <summary>
+        /// Resolve the path of a subfolder against the root folder and check that it lies below it.
+        /// </summary>
+        private string GetSubfolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The path of a subfolder must be given.", "path");
+            }
+            if (FolderPath == null)
+            {
+                throw new InvalidOperationException("A folder path must be set before subfolders can be excluded.");
+            }
+
+            // Combine returns an absolute path unchanged.
+            string fullPath = NormalizePath(Path.Combine(FolderPath, path));
+            if (!IsBelow(fullPath, NormalizePath(FolderPath)))
+            {
+                throw new ArgumentException(String.Format("{0} is not a subfolder of {1}", path, FolderPath), "path");
+            }
+
+            return fullPath;
+        }
+
+        // The result is meant for comparison only: a drive root loses its separator as well.
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // The separator keeps a sibling such as "Cache2" from counting as a child of "Cache".
+        private static bool IsBelow(string path, string parentPath)
+        {
+            return path.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region ICloneable
         /// <summary>
         /// Create a new FolderSource as a copy of this FolderSource
@@ -85,7 +197,14 @@
         /// <returns></returns>
         public override object Clone()
         {
-            return (FolderSource)base.Clone();
+            FolderSource clone = (FolderSource)base.Clone();
+            // The copy gets its own set, so that later exclusions on one do not show on the other.
+            if (_excludedPaths != null)
+            {
+                clone._excludedPaths = new HashSet<string>(_excludedPaths, _excludedPaths.Comparer);
+            }
+
+            return clone;
         }
         #endregion
 
@@ -100,6 +219,8 @@
         public override bool Equals(object obj)
         {
             bool result = false;
+            // Excluded folders are not compared: two sources on the same folder tree stay equal
+            // whatever each of them leaves out.
             // A source of another type, or null, is never equal.
             FolderSource fs = obj as FolderSource;
             if (fs == null)
@@ -143,13 +264,21 @@
 
         public override IEnumerable<IShellFolder> GetFolders()
         {
-            return FolderDAO.GetFolders(_folder);
+            IEnumerable<IShellFolder> folders = FolderDAO.GetFolders(_folder);
+            // Without exclusions the result of the DAO is passed on as it is.
+            if (_excludedPaths == null || _excludedPaths.Count == 0)
+            {
+                return folders;
+            }
+
+            return folders.Where(folder => !IsExcluded(folder));
         }
 
         public override IShellFolder GetRootFolder()
         {
             // Builds a new node from the stored path each time instead of returning the folder
-            // looked up by the DAO.
+            // looked up by the DAO. The node does not know the excluded folders: code that walks down
+            // from it has to ask IsExcluded.
             return new Folder(FolderPath) { Name = FolderName };
         }
 
